The validation of a unit of measure repeats itself. The four text length rules differ only in field, limit and label, and the rounding rules for MRP and BOM are written out twice each. Nearly every line also carries a null test, so the negative dimensions rule has become one very long condition. A limit can drift from the number in its message, and the actual rules are hard to read. Each kind of rule should be stated once and the conditions be easy to scan. Accepted values, message texts and message order must stay exactly as they are.

Validate collects its failures in a list and throws one ValidationException with the texts joined by single spaces. The rules themselves are sound, but the way they are written hides them. UomCode, UomName, TextSingular and TextPlural each get the same sentence with a different label, and each limit appears twice on its line: once in the comparison and once inside the message. If a column grew and someone changed only one of the two numbers, the message would state a limit that the check does not apply.

The rounding rules have the same shape. MrpRoundingType and BomRoundingType are both looked up in RoundingTypes, and MrpRoundingDecimals and BomRoundingDecimals are both tested for being below zero, with only the prefix of the message changing. The dimension rule has a different problem: five null tests sit beside five comparisons. C# already evaluates a comparison between a null nullable number and zero as false, so those null tests decide nothing. The same is true of the one in front of the Decimals range.

I want three small private helpers, one for text length, one for rounding type and one for rounding decimals, each taking the error list, the value and the label. The length helper builds its message from the same limit it compares against, so the two numbers cannot diverge. A tempting alternative is one rounding helper that checks type and decimals together for MRP and then again for BOM. That would change the order when several rules fail, because today both type messages come before both decimals messages. Two helpers called in the present sequence keep that order. A table of rules with delegates would also remove the repetition, but it is heavier than a handful of calls needs.

For the Decimals range and the dimensions, I only drop the redundant null tests and leave the conditions in place. They each occur once, so a helper would gain nothing. The comment saying that the range check skips null stays correct, since null is neither below 0 nor above 6. The rounding type check is the one where null still needs explicit handling, because the lookup takes a plain int. A type pattern covers that and hands over the value in the same step.

Take a 21-character UomCode with Decimals 2, MrpRoundingType 4 and everything else unset. The present lines give "UoM code must not exceed 20 characters. MRP rounding type is not valid." The new lines give the same text: 21 is greater than the limit of 20, which is then written into the message, and 4 is not among the allowed codes. Now take a valid code with Decimals null, Length1 -1 and Weight1 -2. Both versions give "Decimals is required. Length, width, height, volume and weight must not be negative.", with the dimension message appearing once although two values are negative.

The boundaries need care. A text exactly at its limit passes, because the comparison is strictly greater than, and a null text passes because its length is null. An empty UomCode is still caught only by the required rule above the length checks. Rounding decimals of 0 pass and -1 fails. Decimals of 0 and 6 both pass, while 6.5 fails.

Tests should pin the full message rather than only the exception type, since wording and order are what this cleanup could disturb. The most useful case breaks all four text lengths, both rounding types and both rounding decimals at once and compares the whole joined string. Beside it I would keep one case at each exact length limit, and one where every optional value is null and only UomCode and Decimals are filled, which must not throw.

@@ -32,6 +32,25 @@
     private static readonly int[] RoundingTypes = { -1, 0, 1, 2, 3 };
 
     /// <summary>
+    /// Adds the length message for one text field when its value is longer than maxLength. The
+    /// message states the same limit that is checked, and a null value passes.
+    /// </summary>
+    private static void CheckLength(List<string> errors, string? value, int maxLength, string label)
+    {
+        if (value?.Length > maxLength) errors.Add($"{label} must not exceed {maxLength} characters.");
+    }
+
+    private static void CheckRoundingType(List<string> errors, int? roundingType, string label)
+    {
+        if (roundingType is int type && !RoundingTypes.Contains(type)) errors.Add($"{label} rounding type is not valid.");
+    }
+
+    private static void CheckRoundingDecimals(List<string> errors, int? roundingDecimals, string label)
+    {
+        if (roundingDecimals < 0) errors.Add($"{label} rounding decimals must not be negative.");
+    }
+
+    /// <summary>
     /// Collects every failing rule and then throws one ValidationException whose message joins the
     /// texts with single spaces. For example, UomCode "" and Decimals 7 give "UoM code is required.
     /// Decimals must be between 0 and 6."
@@ -42,20 +61,20 @@
         if (string.IsNullOrWhiteSpace(UomCode)) errors.Add("UoM code is required.");
         // The length limits of 20, 100 and 30 match the StringLength of the matching columns on
         // UnitOfMeasureSapDB and UnitOfMeasureBeasDB.
-        if (UomCode != null && UomCode.Length > 20) errors.Add("UoM code must not exceed 20 characters.");
-        if (UomName != null && UomName.Length > 100) errors.Add("UoM name must not exceed 100 characters.");
-        if (TextSingular != null && TextSingular.Length > 30) errors.Add("Text (singular) must not exceed 30 characters.");
-        if (TextPlural != null && TextPlural.Length > 30) errors.Add("Text (plural) must not exceed 30 characters.");
+        CheckLength(errors, UomCode, 20, "UoM code");
+        CheckLength(errors, UomName, 100, "UoM name");
+        CheckLength(errors, TextSingular, 30, "Text (singular)");
+        CheckLength(errors, TextPlural, 30, "Text (plural)");
         // A null Decimals produces only the "required" message, because the range check below
         // skips null.
         if (Decimals == null) errors.Add("Decimals is required.");
-        if (Decimals != null && (Decimals < 0 || Decimals > 6)) errors.Add("Decimals must be between 0 and 6.");
-        if (MrpRoundingType != null && !RoundingTypes.Contains(MrpRoundingType.Value)) errors.Add("MRP rounding type is not valid.");
-        if (BomRoundingType != null && !RoundingTypes.Contains(BomRoundingType.Value)) errors.Add("BOM rounding type is not valid.");
-        if (MrpRoundingDecimals != null && MrpRoundingDecimals < 0) errors.Add("MRP rounding decimals must not be negative.");
-        if (BomRoundingDecimals != null && BomRoundingDecimals < 0) errors.Add("BOM rounding decimals must not be negative.");
+        if (Decimals < 0 || Decimals > 6) errors.Add("Decimals must be between 0 and 6.");
+        CheckRoundingType(errors, MrpRoundingType, "MRP");
+        CheckRoundingType(errors, BomRoundingType, "BOM");
+        CheckRoundingDecimals(errors, MrpRoundingDecimals, "MRP");
+        CheckRoundingDecimals(errors, BomRoundingDecimals, "BOM");
         // Zero passes. Any number of negative dimensions adds just this one message.
-        if ((Length1 != null && Length1 < 0) || (Width1 != null && Width1 < 0) || (Height1 != null && Height1 < 0) || (Volume != null && Volume < 0) || (Weight1 != null && Weight1 < 0)) errors.Add("Length, width, height, volume and weight must not be negative.");
+        if (Length1 < 0 || Width1 < 0 || Height1 < 0 || Volume < 0 || Weight1 < 0) errors.Add("Length, width, height, volume and weight must not be negative.");
         if (errors.Count > 0) throw new ValidationException(string.Join(" ", errors));
     }
 }
